When a matching hide event ends an arrow sequence for energies, the arrows already placed on arrived energies stay on screen, and every tracked energy keeps its listeners. A tracked energy that arrives triggered after the hide can still add a fresh arrow. Only a clicked, triggered consumption tears the energy side down properly today. `free` also leaves its lists full, so calling it twice clears the same arrows again.

The three ways a sequence can end — a hide event, a clicked and triggered consumption, and `free` — should all remove the same state. None of them should leave an arrow or a subscription behind.

Right now there are three exits from an arrow sequence, and each one cleans up something different. `onEnergyConsumed`, on a clicked and triggered consumption, does three things. It moves the arrowMap_ values into arrowIds_ and clears arrowMap_. It removes the arrived and consumed listeners from every energy in energies_ and clears that list. Then it calls `onHide()` with no event. `onHide(GameEvent)` removes the hide and show game listeners, calls clearInfo on every id in arrowIds_, and clears arrowIds_. `free` repeats the merge and the energy unsubscription, removes the game listeners in the other order and clears the arrowIds_ entries, but empties neither arrowIds_ nor energies_.

The weak exit is the ordinary one. When the game raises an event that matches hide_, `onHide(GameEvent)` only touches arrowIds_ and the game listeners. For the ENERGY target, arrowIds_ is normally empty, because `onEnergyArrived` stores its ids in arrowMap_, not in arrowIds_. So a matching hide event clears nothing at all for energies. The arrows on arrived energies stay up, and the energies still point back at this trigger through their arrived and consumed listeners.

That second part is what makes the bug visible rather than only wasteful. showCount_ is never lowered after a spawn, and ENERGY_SKIP_COUNT is 0. Any energy still in energies_ that later arrives with triggered set therefore passes the `showCount_ > ENERGY_SKIP_COUNT` test and gets a new arrow, even though the sequence was hidden. Suppose energies A and B are spawned, which makes showCount_ 2. A arrives triggered, so arrowMap_ holds A with an id. Then a matching hide event comes. Under the present lines A's arrow stays on screen. Both energies stay subscribed, and if B then arrives triggered, a second arrow appears after the hide.

The arrowMap_ comment even describes arrowIds_ as the thing "which onHide clears all at once". That holds only because the consumption path moves arrowMap_ into arrowIds_ first. The hide-event path never does that move.

The fix is to have one teardown and route every exit through it. It should merge arrowMap_ into arrowIds_ and unsubscribe and forget every tracked energy. It should also remove both game listeners, then clear every id and empty arrowIds_. I call it `endSequence`. `onHide(GameEvent)` keeps its match check on hide_, and a null event still skips it, as the forced hide from `onEnergyConsumed` needs. After the check it simply calls `endSequence`. The clicked and triggered branch of `onEnergyConsumed` reduces to `onHide()`, since the teardown now covers what it used to do by hand. `free` becomes a call to `endSequence` as well.

There is an obvious smaller alternative. I could copy the merge and unsubscription lines from `onEnergyConsumed` into `onHide(GameEvent)` and leave `free` alone. That would give three copies of the same block, and they already disagree: `free` does not empty its lists and removes the game listeners in a different order. Another copy would keep that drift going. I could also teach only `onHide(GameEvent)` about arrowMap_ and still merge inside `onEnergyConsumed`. But then the consumption path and the event path would work differently for no reason. One method makes the teardown the same for all three exits by construction.

The other duplication in this area is the drop of a single energy. It appears once in the untriggered branch of `onEnergyArrived` and again, almost line for line, in the plain branch of `onEnergyConsumed`. It finds the index, removes it with `NavPathUtil.RemoveAtWithLastSwap`, looks up the arrow with TryGetValue and clears it if the id is not null. It belongs to the same tracking state the teardown manages, and the two copies already differ slightly: one has the TryGetValue comment and the other does not. I am folding both into a `dropEnergy` helper that keeps the exact steps. In `onEnergyArrived` the local uiMgr is still needed for the triggered branch, so that line stays. The helper fetches the UI manager itself.

I am deliberately not changing what a drop does to listeners. Today a dropped energy leaves energies_ but keeps its arrived and consumed listeners. A later clicked and triggered consumption of that energy still ends the whole sequence, because `onEnergyConsumed` does not check whether the energy is still tracked. Removing those listeners on drop would change that outcome, and nothing here asks for it. I only document it on the helper and on the energies_ field. The cost is that `endSequence` cannot unsubscribe an energy it no longer tracks. That is also true today in `free`.

The teardown keeps the present order of the forced hide. First the arrowMap_ values join arrowIds_ after the ids already there. Then the energies are unsubscribed and energies_ is cleared. Then the hide listener is removed before the show listener. Finally clearInfo runs over arrowIds_ in list order and arrowIds_ is emptied. For the consumption path, clearInfo therefore sees the same ids in the same order as now. The one ordering change a caller could notice is in `free`, which used to remove show before hide. Removing two separate listeners in either order should make no difference, but `Game.removeEventListener` still has to be checked to confirm that.

Re-entrancy needs a look. When a hide event triggers the teardown, it removes this trigger's game listeners while the game is dispatching that event, which `onHide` already did before. When the consumption path triggers it, the teardown removes the consumed listener of the energy that is currently calling back, and the old loop in `onEnergyConsumed` already did exactly that. I am therefore adding no new kind of modification during dispatch. The same delegate resolution for the overloaded `onHide` method group is also used already.

Because the teardown empties arrowIds_, arrowMap_ and energies_, running it twice is harmless. Calling `free` after a hide, or twice in a row, finds empty lists, repeats only the listener removals, and calls clearInfo on nothing. Today a second `free` calls clearInfo again on every id still left in arrowIds_, and it unsubscribes energies that it has already unsubscribed. A later `listen` now also starts from a clean state, because no stale arrowMap_ entry can make `arrowMap_.Add` throw when the same energy arrives triggered again.

Back to the example. Under the new lines, the matching hide event runs the teardown. A's id moves into arrowIds_ and is cleared. A and B lose their listeners, and energies_ and arrowMap_ are empty. When B arrives triggered afterwards, nothing in this trigger is called and no arrow appears. For a non-energy target such as TOWER_BTN_1, nothing changes in practice: arrowMap_ and energies_ are empty, so the teardown does exactly what `onHide` did.

The comments that the new behaviour would make false need updating. The file header says the hide event and the consumption clear "the arrows in arrowIds_" and that free "does the same teardown". The arrowMap_ field says onHide clears arrowIds_ at once. The energies_ field says only that the listeners "can be removed later". The comment in `onEnergyConsumed` describes the manual merge that moves into the teardown. The comment in `listen` about handlers staying registered until `onHide` or `free` removes them is still accurate.

A test for the ENERGY target should spawn two energies and let one arrive triggered. It should then raise a matching hide event and check three things: that arrow's id is cleared, both energies have no listeners from this trigger, and a later triggered arrival of the other energy shows no arrow. A second test should call `free` twice and check that clearInfo runs once per id. A third should check that a clicked and triggered consumption clears the same ids, in the same order, as before.

@@ -3,8 +3,9 @@
  * subscribes onShow and onHide to the game's events. onShow adds arrows at once for fixed UI and
  * map positions; for the ENERGY target it instead subscribes to each spawned energy and adds an
  * arrow when that energy arrives with triggered set. Arrow ids live in arrowIds_ or, per energy,
- * in arrowMap_. A matching hide event, or a clicked and triggered consumption, unsubscribes
- * everything and clears the arrows in arrowIds_, and free does the same teardown.
+ * in arrowMap_. A matching hide event, a clicked and triggered consumption, and free all run one
+ * teardown: it unsubscribes every tracked energy and the game events, and clears the arrows in
+ * both arrowIds_ and arrowMap_.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
     ArrowTargetType targetType_;
     /// <summary>
     /// Arrow ids kept per energy, so a single arrow can be cleared when its energy leaves; kept
-    /// apart from arrowIds_, which onHide clears all at once.
+    /// apart from arrowIds_, and merged into it when the sequence ends so both are cleared together.
     /// </summary>
     Dictionary<Energy, UiId> arrowMap_ = new Dictionary<Energy, UiId>();
     List<UiId> arrowIds_ = new List<UiId>();
     /// <summary>
     /// Energies whose arrived and consumed listeners this trigger has added, kept so the listeners
-    /// can be removed later.
+    /// can be removed when the sequence ends. An energy dropped after an untriggered arrival or an
+    /// ordinary consumption leaves this list but keeps its listeners.
     /// </summary>
     List<Energy> energies_ = new List<Energy>();
     private EventDescriptor show_;
@@ -182,46 +184,34 @@
       } else {
         // An energy that arrives without triggering is no longer tracked, and any arrow it had is
         // cleared at once.
-        int index = energies_.IndexOf(energy);
-        if (index >= 0) {
-          NavPathUtil.RemoveAtWithLastSwap(energies_, index);
-          UiId id;
-          // TryGetValue leaves id at its default when the energy has no entry, so the null check
-          // skips the clearing.
-          arrowMap_.TryGetValue(energy, out id);
-          if (id != null) {
-            arrowMap_.Remove(energy);
-            uiMgr.clearInfo(id);
-          }
-        }
+        dropEnergy(energy);
       }
     }
     void onEnergyConsumed(Energy energy, bool clicked, bool triggered) {
-      // A clicked, triggered consumption ends the whole sequence: per-energy arrows move into
-      // arrowIds_ so onHide clears them, every tracked energy is unsubscribed, and onHide runs
-      // without an event, which skips the hide check.
+      // A clicked, triggered consumption ends the whole sequence: onHide runs without an event,
+      // which skips the hide check and leads to the same teardown as a matching hide event.
       if (triggered && clicked) {
-        arrowIds_.AddRange(new List<UiId>(arrowMap_.Values));
-        arrowMap_.Clear();
-        for (int i = 0, len = energies_.Count; i < len; i++) {
-          energy = energies_[i];
-          energy.removeArrivedListener(onEnergyArrived);
-          energy.removeConsumedListener(onEnergyConsumed);
-        }
-        energies_.Clear();
         onHide();
       } else {
         // Otherwise only this energy is dropped, the same way as on an arrival without triggering.
-        UiMgr uiMgr = GameMgr.Instance.getUiMgr();
-        int index = energies_.IndexOf(energy);
-        if (index >= 0) {
-          NavPathUtil.RemoveAtWithLastSwap(energies_, index);
-          UiId id;
-          arrowMap_.TryGetValue(energy, out id);
-          if (id != null) {
-            arrowMap_.Remove(energy);
-            uiMgr.clearInfo(id);
-          }
+        dropEnergy(energy);
+      }
+    }
+    /// <summary>
+    /// Stops tracking one energy and clears its arrow, if it has one. Its listeners stay
+    /// attached, so a later clicked and triggered consumption still ends the sequence.
+    /// </summary>
+    void dropEnergy(Energy energy) {
+      int index = energies_.IndexOf(energy);
+      if (index >= 0) {
+        NavPathUtil.RemoveAtWithLastSwap(energies_, index);
+        UiId id;
+        // TryGetValue leaves id at its default when the energy has no entry, so the null check
+        // skips the clearing.
+        arrowMap_.TryGetValue(energy, out id);
+        if (id != null) {
+          arrowMap_.Remove(energy);
+          GameMgr.Instance.getUiMgr().clearInfo(id);
         }
       }
     }
@@ -235,6 +225,24 @@
           return;
         }
       }
+      endSequence();
+    }
+    /// <summary>
+    /// The single teardown behind a hide event, a clicked and triggered consumption and free:
+    /// every arrow is cleared, every tracked energy and game event is unsubscribed, and all lists
+    /// are left empty, so running it again does nothing more.
+    /// </summary>
+    void endSequence() {
+      // Per-energy arrows are merged into arrowIds_ so the loop below clears them along with the
+      // rest.
+      arrowIds_.AddRange(new List<UiId>(arrowMap_.Values));
+      arrowMap_.Clear();
+      for (int i = 0, len = energies_.Count; i < len; i++) {
+        Energy energy = energies_[i];
+        energy.removeArrivedListener(onEnergyArrived);
+        energy.removeConsumedListener(onEnergyConsumed);
+      }
+      energies_.Clear();
       Game game = GameMgr.Instance.getGame();
       // With both listeners removed, no more arrows appear until listen is called again.
       game.removeEventListener(hide_.getTypes(), onHide);
@@ -256,26 +264,9 @@
       return t;
     }
     public override void free() {
-      // Per-energy arrows are merged into arrowIds_ so the loop below clears them along with the
-      // rest.
-      arrowIds_.AddRange(new List<UiId>(arrowMap_.Values));
-      arrowMap_.Clear();
-      int iLen = energies_.Count;
-      for (int i = 0; i < iLen; i++) {
-        Energy energy = energies_[i];
-        energy.removeArrivedListener(onEnergyArrived);
-        energy.removeConsumedListener(onEnergyConsumed);
-      }
-
-      Game game = GameMgr.Instance.getGame();
-      game.removeEventListener(show_.getTypes(), onShow);
-      game.removeEventListener(hide_.getTypes(), onHide);
-      UiMgr uiMgr = GameMgr.Instance.getUiMgr();
-      iLen = arrowIds_.Count;
-      for (int i = 0; i < iLen; i++) {
-        UiId id = arrowIds_[i];
-        uiMgr.clearInfo(id);
-      }
+      // free runs the same teardown as a hide, and since that teardown empties every list, a
+      // second free or a free after a hide clears nothing twice.
+      endSequence();
     }
 
     public static TriggerShowArrow Parse(string value) {
